When a vehicle color cannot be updated or deleted, the error says little and is sometimes wrong. A refused delete talks about updating, a missing record and duplicate records share one sentence, and a stale record is always blamed on someone else. No message names the record. We want each refusal to say what was attempted, on which color and why, and an over-long search condition to report its actual length. Calling code should be able to tell the causes apart without reading text, and handlers for the general exception must keep working. The rules for what is refused stay as they are.

GetObject is the gate that both Update and Delete pass through before they write. It reloads the row by EntryID, compares SysRowVersion and then applies the permission rule. Each check ends in a plain Exception with a fixed sentence. The checks are fine. What they report is the weak part, because that sentence is often all the person at the screen has to go on.

The first sentence is "Fetching existing record failed, no record/more than 1 records found". It covers two unrelated situations. A missing row is ordinary: a colleague deleted the color while my form was open. Two rows for one EntryID means the data or the read procedure is at fault, and reloading the form does not help. The present text leaves the reader to guess which one happened, and it does not say which color was involved.

The stale check says "Someone else updated the record after you fetched it." The code only knows that the two SysRowVersion values differ. If I save a color in one window and then save an older copy from a second window, the message blames a colleague who does not exist. The reloaded row is already in hand at that point, with its UpdatedBy and UpdatedOn, so the message can report what is recorded instead of asserting something that may be false.

The permission refusal ends with "can update the record". Delete calls the same GetObject, so someone who presses delete is told about an update. The cause is simple: GetObject receives only the record and has no idea which operation called it. No rewording inside the method fixes that, since a neutral sentence would just be vaguer. The operation has to come in from the caller.

So I give the checks a second parameter, the verb being attempted, and have Update pass "update" and Delete pass "delete". The existing public GetObject with one parameter stays and forwards "update", because that is the word its refusal uses today. Anything that calls it with just a record still compiles and still gets the same stored row back. The two-parameter form is private, as only this class needs it.

I considered passing Utils.CrudAction, which the validation calls in this class already use. That would mean mapping its members to words somewhere, and Edit would have to become "update" for the sentence to read well. A plain verb goes straight into the message and needs no mapping. The other option, catching in Delete and rewriting the text, would mean matching on message strings, which is the very habit I want to make unnecessary.

Every refusal from GetObject starts the same way, so one small helper builds the opening: "Cannot", the verb, the EntryID and, when there is one, the name in quotes. For a missing or duplicated row I pass no name. On an update the incoming name may be the new one the user just typed, and quoting it as though it were the stored name would confuse. Once exactly one row is loaded, I use the stored name.

Take EntryID 42 on a delete when no row comes back. Today the result is the combined fetching sentence. With the new lines it is "Cannot delete vehicle color 42: the record was not found. It may have been deleted since you fetched it." If two rows come back, the text becomes "Cannot delete vehicle color 42: 2 records were found for this ID where exactly one is expected." The combined condition on Count != 1 splits into null or zero on one side and more than one on the other, so the same inputs are refused as before.

Now take a stale update of 42, stored as Red, with 7 in the stored UpdatedBy and 9 in the incoming one. The present line blames someone else and gives no clue who. The new text reads "Cannot update vehicle color 42 ("Red"): it changed after you fetched it. The last recorded update was made by user 7", then the date, then advice to load the latest version. If the stored UpdatedBy is also 9, it says "your own user" instead, which covers the two-window case.

A row can be stale while its UpdatedBy is empty, for instance if something touched it without recording an editor. Then the message says only that the row changed, and names nobody. I also say "last recorded update" rather than claiming that this update caused the mismatch, because the row version proves a change and not its author. The date is left out when UpdatedOn is null. The exact form Utils.ToDateString gives it still has to be checked for readability.

Better sentences alone would still leave calling code comparing strings, so each cause also gets its own exception type from the standard library. KeyNotFoundException marks the missing row, InvalidOperationException the duplicate, DBConcurrencyException the stale copy and UnauthorizedAccessException the refusal. All of them derive from Exception, so a handler for the general type still catches them. I prefer these to a custom exception class, which would add a type for no extra information.

The length check in the free-text read has the same fault on a smaller scale. It states the limit of 50 but not how far over the input is. A condition of 63 characters now produces "Condition is 63 characters long; no more than 50 characters are allowed." as an ArgumentException. The comparison stays strictly greater than 50, so exactly 50 characters still passes, and an empty condition still skips the check.

Two things outside these methods need a look. Anything that matches the old sentences word for word, perhaps a front-end script, would stop matching, though I think that is unlikely. And the messages now carry a color name that users typed, so whatever displays them should treat them as plain text. Names with quotes or only spaces are possible too; a blank one is dropped and the EntryID stands alone.

Tests should pin the type and the text for each cause: no row, two rows, a stale row last updated by another user, by the same user and with no recorded editor, and a refused editor. The refused case should run through both Update and Delete, to prove that the verb follows the operation. One more should call the one-parameter GetObject and expect "update". For the read, 50 and 51 characters mark the boundary, and the second should report 51.

@@ -90,7 +90,7 @@
 			string strVal="", strErpDotNetOld="";
             // This must run before the comparisons below, which read the stored values from
             // VehicleColorInfo_Existing.
-            VehicleColorInfo_Existing = await GetObject(VehicleColorInfo);
+            VehicleColorInfo_Existing = await GetObject(VehicleColorInfo, "update");
 
 			string IDVal = VehicleColorInfo.EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture);
             strVal = Utils.valNull(IDVal, true);
@@ -139,7 +139,7 @@
         {
             await BusinessLogic.ValidateBeforePost(VehicleColorInfo, Utils.CrudAction.Delete);
 			VehicleColor VehicleColorInfo_Existing = null;
-            VehicleColorInfo_Existing = await GetObject(VehicleColorInfo);
+            VehicleColorInfo_Existing = await GetObject(VehicleColorInfo, "delete");
 
 			string condition = "";
 
@@ -157,6 +157,16 @@
             return rowsAffected;
         }
 		#endregion
+
+		/// <summary>
+		/// Loads the stored row for the record's EntryID and decides whether the caller may change
+		/// it. The checks are those of the overload that also takes the attempted action; a failure
+		/// raised through this one speaks of an update.
+		/// </summary>
+		public static async Task<VehicleColor> GetObject(VehicleColor VehicleColorInfo)
+        {
+			return await GetObject(VehicleColorInfo, "update");
+        }
 
 		/// <summary>
 		/// Loads the stored row for the record's EntryID and decides whether the caller may change
@@ -165,14 +175,35 @@
 		/// a non-empty config rule for the editor allows the change at once. Otherwise an active,
 		/// non-deleted session user triggers a query that must place the editor among the creator's
 		/// subordinates.
-		/// </summary>
-		public static async Task<VehicleColor> GetObject(VehicleColor VehicleColorInfo)
+		/// attemptedAction is the verb shown in the error messages, "update" or "delete".
+		/// </summary>
+		/// <exception cref="KeyNotFoundException">No row has this EntryID.</exception>
+		/// <exception cref="InvalidOperationException">More than one row has this EntryID.</exception>
+		/// <exception cref="System.Data.DBConcurrencyException">The row changed after it was fetched.</exception>
+		/// <exception cref="UnauthorizedAccessException">The editor may not change this row.</exception>
+		private static async Task<VehicleColor> GetObject(VehicleColor VehicleColorInfo, string attemptedAction)
         {
 			var response = await VehicleColor(VehicleColorInfo.EntryID);
-			if (response == null || response.Count != 1) throw new Exception("Fetching existing record failed, no record/more than 1 records found");
+			// The name is left out of these two messages: no single stored row is known yet, and the
+			// caller's copy may already carry a new name.
+			if (response == null || response.Count == 0)
+			{
+				throw new KeyNotFoundException(VehicleColorFailurePrefix(attemptedAction, VehicleColorInfo.EntryID, null)
+					+ "the record was not found. It may have been deleted since you fetched it.");
+			}
+			if (response.Count > 1)
+			{
+				throw new InvalidOperationException(VehicleColorFailurePrefix(attemptedAction, VehicleColorInfo.EntryID, null)
+					+ response.Count.ToString(System.Globalization.CultureInfo.InvariantCulture)
+					+ " records were found for this ID where exactly one is expected.");
+			}
 			var VehicleColorInfo_Existing = response[0];
             
-            if (VehicleColorInfo_Existing.SysRowVersion != VehicleColorInfo.SysRowVersion) throw new Exception("Someone else updated the record after you fetched it. Try with latest recordset.");
+            if (VehicleColorInfo_Existing.SysRowVersion != VehicleColorInfo.SysRowVersion)
+            {
+                throw new System.Data.DBConcurrencyException(VehicleColorFailurePrefix(attemptedAction, VehicleColorInfo_Existing.EntryID, VehicleColorInfo_Existing.VehicleColorName)
+                    + VehicleColorStaleReason(VehicleColorInfo, VehicleColorInfo_Existing));
+            }
 
             // A creator editing their own record, or a missing UpdatedBy or CreatedBy, skips every
             // permission check and returns the stored row.
@@ -196,7 +227,10 @@
                         // lets it through.
                         if (response2 == null || response2.Rows.Count == 0 || response2.Rows[0][0].ToString() == "0")
                         {
-                            throw new Exception("Only the record createdby person, somebody assigned with higher role or superiors can update the record");
+                            throw new UnauthorizedAccessException(VehicleColorFailurePrefix(attemptedAction, VehicleColorInfo_Existing.EntryID, VehicleColorInfo_Existing.VehicleColorName)
+                                + "it was created by user " + VehicleColorInfo_Existing.CreatedBy.Value.ToString()
+                                + ". Only its creator, somebody assigned with a higher role or the creator's superiors can "
+                                + attemptedAction + " it.");
                         }
                     }
                 }
@@ -204,6 +238,52 @@
 
             return VehicleColorInfo_Existing;
         }
+
+		/// <summary>
+		/// Builds the opening shared by every GetObject failure, for example
+		/// Cannot delete vehicle color 42 ("Red"): with a trailing space, ready for the reason.
+		/// A null or blank name is left out, so the id stands alone.
+		/// </summary>
+		private static string VehicleColorFailurePrefix(string attemptedAction, int EntryID, string vehicleColorName)
+        {
+            string record = "vehicle color " + EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            if (!string.IsNullOrWhiteSpace(vehicleColorName))
+            {
+                record = record + " (\"" + vehicleColorName.Trim() + "\")";
+            }
+
+            return "Cannot " + attemptedAction + " " + record + ": ";
+        }
+
+		/// <summary>
+		/// Explains a SysRowVersion mismatch from what the stored row records about its last
+		/// update. The version proves only that the row changed, so nobody is named when the row
+		/// holds no UpdatedBy.
+		/// </summary>
+		private static string VehicleColorStaleReason(VehicleColor VehicleColorInfo, VehicleColor VehicleColorInfo_Existing)
+        {
+            string reason = "it changed after you fetched it.";
+
+            if (VehicleColorInfo_Existing.UpdatedBy.HasValue)
+            {
+                string changedBy = "user " + VehicleColorInfo_Existing.UpdatedBy.Value.ToString();
+                // The same user can hold an old copy too, for instance in a second window.
+                if (VehicleColorInfo.UpdatedBy.HasValue && VehicleColorInfo.UpdatedBy.Value == VehicleColorInfo_Existing.UpdatedBy.Value)
+                {
+                    changedBy = "your own user";
+                }
+
+                reason = reason + " The last recorded update was made by " + changedBy;
+                if (VehicleColorInfo_Existing.UpdatedOn != null)
+                {
+                    reason = reason + " on " + Utils.ToDateString(VehicleColorInfo_Existing.UpdatedOn);
+                }
+                reason = reason + ".";
+            }
+
+            return reason + " Load the latest version and try again.";
+        }
+
         #region Gets
         
         /// <summary>
@@ -238,7 +318,11 @@
         {
             if (condition.ToLower() != "") //if no condition specified, just ignore validation and return all rows
             {
-                if (condition.Length > 50) throw new Exception("Condition length is not allowed to be longer than 50 characters");
+                if (condition.Length > 50)
+                {
+                    throw new ArgumentException("Condition is " + condition.Length.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                        + " characters long; no more than 50 characters are allowed.");
+                }
             }
             SqlDataReader VehicleColor = await Utils.V("VehicleColorA-Get/" + Utils.SingleQuotesExceptNull(condition));
 
